The reward video, interstitial and three native express requests each repeat the same callback bookkeeping, and only one explains that a newer request replaces the pending callback. Keep that rule in one place for these five, so it cannot drift, with behaviour unchanged for callers.

Five public methods have the same body: put the `onAdPlayed` argument into the field of the same name, then make one call on `jo`. Only the activity method name differs. The warning that a single callback is held, so a second ad started early replaces the first, sits in `PlayRewardVideo` alone, although it holds equally for the other four. Someone adding another ad type has to copy the pair of lines, and forgetting the assignment would leave an earlier ad's callback in place.

I move the pair into a private `RequestAd` that takes the activity method name and the callback, and put the warning there. The name stays an explicit string because it cannot be derived from the C# method: `PlayInterstitial` calls `PlayInterstitial1`. Merging the public methods into one that takes an ad type would shorten things further, but callers already use the individual names, with `PlayRewardVideo` being given a lambda, so those signatures and their `null` defaults stay.

`PlayBanner` also fills the slot, but it calls `CloseBanner` after storing the callback. Sending it through `RequestAd` would mean closing the banner before the callback is stored, which is a different order, so I leave it alone. The helper goes directly above it, which keeps the two places that fill the slot side by side.

Nothing should change for callers. `PlayRewardVideo(cb)` stores `cb` and then calls `PlayRewardVideo` on the activity, both today and through the helper. `PlayInterstitial()` stores `null`, clearing whatever was there, and then calls `PlayInterstitial1`, again the same either way. The assignment has to stay ahead of the activity call, so that a failing call still leaves the new callback stored as it does now. A test should pin the exact activity method name for each of the five, and that a second request made before the first reports back leaves only the second callback to run.

@@ -36,30 +36,23 @@
     }
     public void PlayRewardVideo(System.Action onAdPlayed = null)
     {
-        // Only one callback is held, so starting another ad before this one reports back replaces
-        // it.
-        this.onAdPlayed = onAdPlayed;
-        jo.Call("PlayRewardVideo");
+        RequestAd("PlayRewardVideo", onAdPlayed);
     }
     public void PlayInterstitial(System.Action onAdPlayed = null)
     {
-        this.onAdPlayed = onAdPlayed;
-        jo.Call("PlayInterstitial1");
+        RequestAd("PlayInterstitial1", onAdPlayed);
     }
     public void PlayNativeExpress1(System.Action onAdPlayed = null)
     {
-        this.onAdPlayed = onAdPlayed;
-        jo.Call("PlayNativeExpress1");
+        RequestAd("PlayNativeExpress1", onAdPlayed);
     }
     public void PlayNativeExpress2(System.Action onAdPlayed = null)
     {
-        this.onAdPlayed = onAdPlayed;
-        jo.Call("PlayNativeExpress2");
+        RequestAd("PlayNativeExpress2", onAdPlayed);
     }
     public void PlayNativeExpress3(System.Action onAdPlayed = null)
     {
-        this.onAdPlayed = onAdPlayed;
-        jo.Call("PlayNativeExpress3");
+        RequestAd("PlayNativeExpress3", onAdPlayed);
     }
     public void CloseNativeExpress()
     {
@@ -75,6 +68,13 @@
             StopCoroutine(bannerRoutine);
         }
         bannerRoutine = StartCoroutine(LoopPlayBanner());
+    }
+    private void RequestAd(string activityMethod, System.Action onAdPlayed)
+    {
+        // Only one callback is held, so starting another ad before this one reports back replaces
+        // it.
+        this.onAdPlayed = onAdPlayed;
+        jo.Call(activityMethod);
     }
     public void PlayBanner(System.Action onAdPlayed = null)
     {
